Stepping through the equipment with Space is uneven. On a fresh start the first press shows nothing, and two presses in the middle of the cycle (after Shoulder Armor and after Helmet) also do nothing. Every other step happens when the key goes down, but the step counter only moves on release, so emptying the slots happens on a release instead. That split also lets a stray release skip a step. Every Space press should do exactly one visible thing as the key goes down: Club through Armor in the current order, then one press that empties the slots and starts again at Club.

The Space handling is split across two events. On key-down the code reads counter and equips whatever that value is tied to. On key-up it increments counter, and once counter is past 10 it first empties the six equipment slots and sets counter to 0, so the increment leaves it at 1. The branches exist for 1, 2, 4, 5, 6, 7, 8 and 10. Values 0, 3 and 9 have no branch, and the comment above the chain says so openly.

With a fresh component this works out as follows. The first press finds counter at 0 and does nothing, and its release moves counter to 1. The second press equips the Club. The fourth press finds counter at 3 and again does nothing. The tenth finds 9 and does nothing. The eleventh equips Armor and its release leaves counter at 11. On the twelfth press nothing happens while the key goes down. Only when it is released are the slots emptied and counter set back to 1. The first cycle is therefore one press longer than the later ones, and every cycle has two blank presses in it. Someone demonstrating the character cannot tell a blank step from a missed key.

The root cause is that the visible effect and the advance of counter are tied to different events, and that the numbering has holes. Key-down and key-up are assumed to always come in pairs. Unity can probably report a release whose press went to another window, for example when Space is already held as the game window takes focus. That lone key-up moves counter forward without equipping anything, which silently skips a step. The reverse case also probably exists: if the window loses focus while Space is held, the release is never seen, and the next press repeats the same step. Both problems vanish if the step is performed and counter is advanced on the same key-down.

I therefore want one handler. On key-down, pick the step from counter, perform it, and advance. The key-up block goes away completely.

The numbering becomes contiguous. 0 equips the Club, 1 Shoulder Armor, 2 the Knife, 3 the right knee protector, 4 the left knee protector, 5 the Sword, 6 the Helmet and 7 the Armor. Any other value, which can only be 8, falls into a final else. That branch empties the same six slots the old reset emptied: Weapon, Armor, Helmet, both knee protectors and Shoulder Armor. After the chain, counter goes back to 0 when it is 8 or more and is incremented otherwise. The press after Armor therefore clears the character, and the press after that equips the Club again.

I considered a smaller fix: keep the key-up increment and just renumber the branches. That would remove the blank presses but keep the clearing on release. It would also keep the fragility of pairing two events for every step. I also considered filling steps 3 and 9 with some other attachment. Nothing in the file suggests what those steps were meant to show, and inventing new equipment is not a bug fix. Closing the gaps keeps the existing order of attachments exactly.

Writing the wrap as counter = -1 inside the clearing branch, so that the shared increment lands on 0, would also work. It is harder to read than an explicit check after the chain, so I use the plain if/else on counter >= 8. I use >= rather than == so a counter that somehow ran past 8 still recovers instead of counting upward forever through the else branch. counter is private and only this handler touches it, so that is belt and braces, not a real path.

Here is a concrete comparison. From a fresh start, three presses today give nothing, then the Club, then Shoulder Armor. With the new lines they give the Club, then Shoulder Armor, then the Knife. Now take the press that finds counter at 8. Today that value equips the Helmet. Under the new lines 8 is the clearing step, and the Helmet has moved to 6. For a full cycle, the old scheme needs eleven presses after the first cycle, and twelve on the first. The new one needs nine every time: eight attachments and one clearing press.

The Weapon slot still goes Club, Knife, Sword, with each replacing the previous one, because those calls keep the same slot and attachment names. The animation keys are untouched. The else-if chain for W, T, R, Y, I, E, Q and U and its tag checks stay exactly as they are. The only caller builds the component and assigns the hero to character. That still compiles, because neither the public field nor the class name changes.

Several comments become false and have to be rewritten. The file header says the counter advances on release and describes the restart loosely. The doc comment on counter says it is advanced on Space up and that the first press equips nothing. The comment above the Space chain lists the blank steps 0, 3 and 9. The comment in the key-up block explains the reset to 0 and the increment to 1. Each is replaced by a description of the contiguous cycle. The key-up comment disappears along with its block, and a short comment in the clearing branch takes its place.

A test driving Update with simulated key-downs should check two things. The first nine presses should call SetAttachment for Club, Shoulder Armor, Knife, the two knee protectors, Sword, Helmet and Armor, then null for all six slots. The tenth press should produce the Club again. A key-up with no preceding key-down should leave the next step unchanged. It should also confirm that holding Space for many frames performs only one step, since GetKeyDown fires once per press.

@@ -1,7 +1,8 @@
 /*
  * Lets a viewer step a Spine character through equipment and animations from the keyboard. Each
- * Space press equips the attachment tied to counter, which advances on release; after the last
- * step the six equipment slots are emptied and the cycle restarts. W, T, R, Y, I, E, Q and U each
+ * Space press performs the next step as the key goes down: one attachment per press from Club
+ * to Armor, then a press that empties the six equipment slots and restarts at Club. W, T, R, Y,
+ * I, E, Q and U each
  * start a looping clip on track 0, and E, Q and U pick between two clips by whether the tag is
  * "hero".
  */
@@ -13,60 +14,53 @@
     public GameObject character;
 
     /// <summary>
-    /// Read on Space down and advanced on Space up; it starts at 0, so the first press equips
-    /// nothing.
+    /// The step the next Space press performs, read and advanced on Space down. 0 to 7 equip Club
+    /// through Armor and 8 empties the slots, so the first press equips the Club.
     /// </summary>
     int counter;
 
     void Update()
     {
-        // Steps 0, 3 and 9 have no branch. From a fresh start the presses give nothing, Club,
-        // Shoulder Armor, nothing, Knife, right then left knee protector, Sword, Helmet, nothing,
-        // Armor.
+        // Every press acts at once and moves on. From a fresh start the presses give Club,
+        // Shoulder Armor, Knife, right then left knee protector, Sword, Helmet, Armor, and then a
+        // press that empties the slots before the cycle starts again.
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            if (counter == 1)
+            if (counter == 0)
             {
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Weapon", "Club");
             }
-            else if (counter == 2)
+            else if (counter == 1)
             {
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Shoulder Armor", "Shoulder Armor");
             }
-            else if (counter == 4)
+            else if (counter == 2)
             {
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Weapon", "Knife");                
             }
-            else if (counter == 5)
+            else if (counter == 3)
             {
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Right Knee Protector", "Right Knee Protector");
             }
-            else if (counter == 6)
+            else if (counter == 4)
             {
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Left Knee Protector", "Left Knee Protector");
             }
-            else if (counter == 7)
+            else if (counter == 5)
             {
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Weapon", "Sword");
             }
-            else if (counter == 8)
+            else if (counter == 6)
             {
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Helmet", "Helmet");
             }
-            else if (counter == 10)
+            else if (counter == 7)
             {
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Armor", "Armor");
             }
-        }
-
-        if(Input.GetKeyUp(KeyCode.Space))
-        {
-            // After step 10 the next release empties every slot used above and sets counter to 0.
-            // The increment turns that into 1, so the cycle resumes at Club rather than at the
-            // empty step 0.
-            if (counter > 10)
+            else
             {
-                counter = 0;
+                // The press after Armor empties every slot used above.
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Weapon", null);
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Armor", null);
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Helmet", null);
@@ -74,7 +68,17 @@
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Left Knee Protector", null);
                 character.GetComponent<SkeletonAnimation>().Skeleton.SetAttachment("Shoulder Armor", null);
             }
-            counter++;
+
+            // Step 8 is the last one, so the press that empties the slots also sends the cycle
+            // back to Club.
+            if (counter >= 8)
+            {
+                counter = 0;
+            }
+            else
+            {
+                counter++;
+            }
         }
 
 
